Text search returns wrong pieces when a phrase continues on a new line. The last piece can take in characters beyond the phrase, and phrases spread over several lines can make the search throw. Each result should cover exactly the matched text, so highlights are right.

AppendTextRuns cuts the matched pieces out of the runs, asking ExtractRun for searchLength characters each time. That count only falls by the characters each run has from matchedIndex on. A line break between runs, however, stands in for whitespace in the query, as the "hello world" example in the summary implies: after "hello" the remaining substring is " world" and searchLength is 6. No run holds that space, so the count stays one too high for every break crossed, and the next run is asked for more than the match covers.

Take "hello world" against "say hello" and then "world map" on the next line. Today the second run is asked for 6 characters and should give "world ", with a trailing space outside the phrase. IndexOf then looks for "world " in " world" and returns -1, which goes straight into Substring. With "a b c d" over four lines ending in "defg", the last request is for 4 characters while only " d" is left. IndexOf gives -1 again, and Substring(3) on a two-character string throws.

The query text left already tells me when a break was consumed. The match is confirmed by this point, so if the run's character at matchedIndex differs from the first remaining query character, that query character must be whitespace the break stood for. I drop the leading whitespace there and reduce searchLength by the same amount. The characters I trim are probably the same four the matcher skips; that is worth checking. Recording breaks in SearchMatch would also work, but it spreads the fix into another type for something derivable here. Clamping the -1 would only hide the exception and leave the pieces too wide. Once both values agree, the cut piece is always at the start of the remaining text, so the IndexOf lookup is no longer needed.

In the first example the second request becomes 5 and yields "world"; in the second, the last request becomes 1 and yields "d". A run that really begins with the space matches directly and keeps it. An empty run is skipped by the length check, so nothing is trimmed too early. A query with leading whitespace matched right after a break gets the same treatment on its first run. Tests should pin down both examples, a phrase within one line, and a run that carries its own leading space. I assume ExtractRun returns at most the requested number of characters and stops at the end of the run, which the existing calls already rely on.

@@ -396,7 +396,9 @@
         /// searchTextSubstring holds query text still to be found. The first run is cut from
         /// MatchPosition and later runs from 0. For "hello world" at run 0 "say hello", position 4,
         /// searchLength becomes 11 - (9 - 4) = 6. If the cut piece is "hello", the remaining
-        /// substring is " world" and run 1 is cut from 0 as well.
+        /// substring is " world" and run 1 is cut from 0 as well. If run 1 is "world map" on a new
+        /// line, the break stood for the query's space, so that space is dropped, searchLength
+        /// falls to 5 and the piece cut is "world".
         /// </summary>
         private void AppendTextRuns(List<SearchMatch> searchResults, PDFTextRunCollection textRuns, string searchText)
         {
@@ -407,14 +409,22 @@
                 int matchedIndex = searchResults[i].MatchPosition;
                 for (int j = searchResults[i].MatchedTextRun; j < textRuns.Count; j++)
                 {
+                    string runText = textRuns[j].Text.ToLower();
+                    // The match is already confirmed, so a differing character here means that a
+                    // line break stood for the query's whitespace. No run holds that whitespace,
+                    // so it must not count towards the characters to cut.
+                    if (matchedIndex < runText.Length && runText[matchedIndex] != searchTextSubstring[0])
+                    {
+                        string trimmedSubstring = searchTextSubstring.TrimStart(' ', '\r', '\n', '\t');
+                        searchLength -= searchTextSubstring.Length - trimmedSubstring.Length;
+                        searchTextSubstring = trimmedSubstring;
+                    }
                     PDFTextRun subRun = textRuns[j].ExtractRun(matchedIndex, searchLength);
                     if (subRun != null)
                     {
                         searchResults[i].TextRuns.Add(subRun);
-                        // The cut piece is located in the lowercase query by its lowercased text,
-                        // because run text keeps its original case.
-                        int startIndex = searchTextSubstring.IndexOf(subRun.Text.ToLower());
-                        searchTextSubstring = searchTextSubstring.Substring(startIndex + subRun.Text.Length);
+                        // The cut piece is always the start of the query text still to be found.
+                        searchTextSubstring = searchTextSubstring.Substring(subRun.Text.Length);
                     }
                     searchLength = searchLength - (textRuns[j].Text.Length - matchedIndex);
                     matchedIndex = 0;
